A resupply that refills weapon ammo and a tool in the same give is measured as one lump today. The amounts are summed, the total gets a single label, and when that label is tool the receiver's ammo use is never counted. One failed reading also throws away the other half. Please measure the two kinds separately: one credit per kind for the giver, one supply use for the receiver, plus an ammo use when weapon ammo actually landed. Resupplies that carry only one kind must keep today's results, otherwise existing efficiency figures shift.

The patch around the give passes three shares, ammoStandardRel, ammoSpecialRel and ammoClassRel, so a single give can carry weapon ammo and a tool refill together. The measuring side does not follow that. An AmmoScope owns one SupplyUse and one Tool flag, and every tick that reaches CompleteAmmo goes into change.Root.Use whatever change.Type says. The type only decides which pack AmmoTotal reads and whether it adds the clip.

That causes three separate faults. The first is arithmetic: ticks of different kinds are summed as if they shared a unit. Weapon ammo and tool ammo are probably stored on different scales, so the kind with the larger numbers dominates the result, and the giver's efficiency says little about either half of the give.

The second is the label. EndAmmo picks "tool" or "ammo" once for the whole delivery and passes !scope.Tool to RecordConsumption. A mixed delivery flagged as tool therefore never counts an ammo use for the receiver, even if the magazines were filled. If the flag is false, the opposite happens and a tool refill is reported as ammo. Whoever sets the flag cannot get this right, because a single boolean has no value that means both.

The third is failure handling. When the read after a tick throws, CompleteAmmo feeds NaN into the shared use, which the comment there says marks the whole use invalid. That is sound for one kind. For a mixed give it means an unreadable tool total also discards a perfectly good weapon measurement.

A concrete case shows the difference. Standard ammo goes from 40 to 100 with 60 intended, the tool goes from 90 to 100 with 100 intended, and the flag is true. Today the use holds 70 effective out of 160 intended, about 0.44, labelled tool, and the receiver gets no ammo use. With the kinds apart, the giver gets an ammo row of 60 out of 60 and a tool row of 10 out of 100, and the receiver gets one supply use and one ammo use.

The plain case has to come out the same on both sides. A standard-only tick from 100 to 130 with 50 intended gives 30 of 50, or 0.6, today. I keep the merged use exactly as it is and record that same use whenever only one kind was seen, so the value, the label and the consumption argument all remain what they are. That is why I keep a merged total next to the two split ones, even though it feeds each tick twice.

The sorting key should be the ammo type on the tick, not the announced shares. The shares say what was meant to arrive, while AmmoChange carries the Type of what was really measured. AmmoTotal already separates Standard and Special from everything else to decide about the clip, so I give that test a name, IsWeaponAmmo, and use it in both places. Anything outside those two types counts as the tool side, which matches how the total is read.

I considered folding the two ratios into one averaged row so that a physical give stays a single credit. It would mean handing the counters made-up effective and intended amounts, and if they add raw amounts up anywhere, that would distort them. Two rows with real amounts are honest. The cost is that a mixed give counts as two credited uses for the giver, and the comment above SupplyUse has to say one row per kind.

I also considered splitting standard from special. They share the ammo label and ordinary ammo packs probably fill both, so that would change the everyday figures. It is a different question, and nothing about the mixed case requires it.

The receiver side needs a different rule from the giver side. Someone who uses one pack has used one supply, so two rows must not turn into two supply uses. I try the weapon part first with the ammo argument set to true, and only if it counts nothing do I try the tool part with false. RecordConsumption already returns a bool, and false is exactly the signal I need there. If the weapons were full and only the tool gained, the receiver gets a supply use and no ammo use.

That fallback has one trap. On a second call the weapon part would decline because it has already counted, and the tool part would then count an extra use. The delivery therefore keeps its own flag for the mixed case. The single-kind path does not need one, because it relies on the merged use as before.

Deciding what counts as mixed needs care with failures. If I looked only at successful ticks, a tool tick that failed would make the delivery look like weapon ammo alone, and the merged use, which is invalid by then, would be recorded and refused. So a part counts as seen when it has a change or is invalid. The good half is then credited, and the bad half goes through Record, which already reports a use that was not measured completely.

For callers, the scope keeps its Use member, now returning the merged total, so code that reads or feeds change.Root.Use still compiles and still sees the whole delivery. Tool also stays writable and keeps its meaning for single-kind deliveries; a mixed one ignores it. I should still check where the flag gets set, but no value it can hold changes the mixed result. In CompleteAmmo I move only the storage read inside the try and pass NaN as the after value when it fails, so the tick is added once on either path and is refused as before.

The sorting and counting belong in a small class with no engine types, next to SupplyUse, so tests can drive it directly. They should pin the mixed example above with both flag values, a single-kind delivery under both flag values giving one row with today's label, a failed tool tick beside a valid weapon tick, a full weapon with an effective tool refill, and a second consumption call that counts nothing.

@@ -3,10 +3,11 @@
  * that effective share to the giver's impact counters. An ammo delivery opens an AmmoScope that
  * remembers the receiver's storage. Scopes are stacked per thread through Previous, and a nested
  * begin for the same giver and receiver shares one Root, so several ticks add up into one
- * SupplyUse. A replicated pickup names only the receiver, so NoteGive stores giver, receiver and
- * shares in a SupplyGiveLedger, and BeginAmmoPacket resolves the giver from an open scope, then a
- * stored give, then the master-side sender. EndAmmo and CompleteHealth then credit the giver and
- * count a consumption for the receiver.
+ * SupplyDelivery. A delivery that refills both weapon ammo and a tool keeps the two kinds apart,
+ * because their amounts are not comparable. A replicated pickup names only the receiver, so
+ * NoteGive stores giver, receiver and shares in a SupplyGiveLedger, and BeginAmmoPacket resolves
+ * the giver from an open scope, then a stored give, then the master-side sender. EndAmmo and
+ * CompleteHealth then credit the giver, once per kind, and count one consumption for the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,9 @@
                     Storage = backpack.AmmoStorage.Pointer
                 };
                 // If the open scope's root has the same giver and receiver, the new scope joins
-                // that root, so ticks from nested calls add into one SupplyUse and only one record
-                // is made. Otherwise this scope is its own root. Two null givers compare as equal
-                // here.
+                // that root, so ticks from nested calls add into one SupplyDelivery and it is
+                // settled only once. Otherwise this scope is its own root. Two null givers compare
+                // as equal here.
                 next.Root = _ammo != null && _ammo.Root.Giver?.Lookup == giver?.Lookup &&
                     _ammo.Root.Receiver == receiver.Lookup
                     ? _ammo.Root
@@ -239,30 +240,41 @@
         }
 
         /// <summary>
-        /// Adds one tick to the root scope's use: the rise from Before to the current storage
-        /// total, capped at Intended.
+        /// Adds one tick to the root scope's delivery: the rise from Before to the current storage
+        /// total, capped at Intended. The ammo type decides which kind the tick belongs to.
         /// </summary>
         internal static void CompleteAmmo(AmmoChange change)
         {
             if (change == null) return;
-            try { change.Root.Use.AddChange(change.Before, AmmoTotal(change.Storage, change.Type), change.Intended); }
+            double after;
+            try { after = AmmoTotal(change.Storage, change.Type); }
             catch (Exception ex)
             {
-                // A failed read feeds NaN, which marks the whole use invalid, so it is never
-                // credited.
-                change.Root.Use.AddChange(double.NaN, 0, change.Intended);
+                // A failed read feeds NaN, which marks the kind it belongs to invalid, so that kind
+                // is never credited. The other kind of a mixed delivery keeps its own measurement.
+                after = double.NaN;
                 Note("ammo-after", "supply read failed: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Standard and special ammo count the pack plus the clip in the matching slot; any other
-        /// type counts the pack only. For example, 40 in the pack and 20 in the clip gives 60.
+            change.Root.Delivery.AddChange(IsWeaponAmmo(change.Type), change.Before, after, change.Intended);
+        }
+
+        /// <summary>
+        /// Standard and special ammo feed weapons; every other type counts as a tool refill when a
+        /// delivery has to be split.
+        /// </summary>
+        private static bool IsWeaponAmmo(AmmoType type)
+        {
+            return type == AmmoType.Standard || type == AmmoType.Special;
+        }
+
+        /// <summary>
+        /// Weapon ammo counts the pack plus the clip in the matching slot; any other type counts
+        /// the pack only. For example, 40 in the pack and 20 in the clip gives 60.
         /// </summary>
         private static double AmmoTotal(PlayerAmmoStorage storage, AmmoType type)
         {
             double total = storage.GetAmmoInPack(type);
-            if (type == AmmoType.Standard || type == AmmoType.Special)
+            if (IsWeaponAmmo(type))
                 total += storage.GetClipAmmoFromSlot(PlayerAmmoStorage.GetSlotFromAmmoType(type));
             return total;
         }
@@ -279,14 +291,18 @@
             if (error != null) return;
             try
             {
-                // Credits the giver, which Record skips when untracked or null, labelled tool or
-                // ammo by the Tool flag.
-                Record(scope.Giver, scope.Use, scope.Tool ? "tool" : "ammo");
+                // Credits the giver, which Record skips when untracked or null. A delivery of one
+                // kind gives one row labelled by the Tool flag; a mixed one gives a row per kind.
+                foreach (SupplyRow row in scope.Delivery.Rows(scope.Tool))
+                {
+                    Record(scope.Giver, row.Use, row.Kind);
+                }
                 if (CombatTracker.ShouldTrack(scope.ReceiverOwner))
                 {
-                    // Usefulness is a local fact about the machine receiving the pack.
-                    scope.Use.RecordConsumption(CombatTracker.ObservePlayer(scope.ReceiverOwner).Impact,
-                                                !scope.Tool);
+                    // Usefulness is a local fact about the machine receiving the pack. However many
+                    // rows the giver gets, the receiver used one supply.
+                    scope.Delivery.RecordConsumption(
+                        CombatTracker.ObservePlayer(scope.ReceiverOwner).Impact, scope.Tool);
                 }
             }
             catch (Exception ex) { Note("ammo-record", "supply result skipped: " + ex.Message); }
@@ -341,7 +357,8 @@
 
         /// <summary>
         /// Credits only a tracked giver. An incomplete or invalid use leaves the counters untouched
-        /// and logs the kind's unobserved key once.
+        /// and logs the kind's unobserved key once. A mixed delivery comes through here once per
+        /// kind, so one kind can be credited while the other is reported as unobserved.
         /// </summary>
         private static void Record(SNetwork.SNet_Player giver, SupplyUse use, string kind)
         {
@@ -377,7 +394,7 @@
 
         /// <summary>
         /// One ammo measurement frame. Previous links the per-thread stack, and Root points at the
-        /// frame that owns the Use that gets recorded.
+        /// frame that owns the Delivery that gets recorded.
         /// </summary>
         internal sealed class AmmoScope
         {
@@ -387,15 +404,23 @@
             internal SNetwork.SNet_Player ReceiverOwner;
             internal IntPtr Storage;
             /// <summary>
-            /// Picks the tool label in Record, and when true stops EndAmmo from counting an ammo
-            /// use for the receiver.
+            /// Names the kind of a delivery that held only one: true picks the tool label and stops
+            /// EndAmmo from counting an ammo use for the receiver. A delivery that held both kinds
+            /// is split by ammo type and ignores this flag.
             /// </summary>
             internal bool Tool;
-            internal readonly SupplyUse Use = new SupplyUse();
-        }
-        /// <summary>
-        /// One tick to add into Root's use. Before is the storage total read earlier, and Type
-        /// chooses whether the clip is counted.
+            /// <summary>
+            /// Everything measured inside this frame, both merged and per kind.
+            /// </summary>
+            internal readonly SupplyDelivery Delivery = new SupplyDelivery();
+            /// <summary>
+            /// The merged measurement across all ticks, whatever their kind.
+            /// </summary>
+            internal SupplyUse Use { get { return Delivery.Whole; } }
+        }
+        /// <summary>
+        /// One tick to add into Root's delivery. Before is the storage total read earlier, and Type
+        /// chooses whether the clip is counted and which kind the tick belongs to.
         /// </summary>
         internal sealed class AmmoChange
         {
@@ -412,7 +437,8 @@
     }
 
     // Measures only changes observed by the client applying the supply. Multiple ticks
-    // inside one physical give become one row; 500 intended with 400 effective is 0.8.
+    // inside one physical give become one row per kind of supply; 500 intended with 400
+    // effective is 0.8.
     public sealed class SupplyUse
     {
         /// <summary>
@@ -474,6 +500,103 @@
             _recorded = true;
             return true;
         }
+    }
+
+    /// <summary>
+    /// One credit for a giver: the measurement to record and the label it is reported under.
+    /// </summary>
+    public struct SupplyRow
+    {
+        public readonly SupplyUse Use;
+        public readonly string Kind;
+
+        public SupplyRow(SupplyUse use, string kind)
+        {
+            Use = use;
+            Kind = kind;
+        }
+    }
+
+    // Sorts the ticks of one physical ammo delivery by kind. Weapon ammo and tool refills are
+    // counted in amounts that cannot be compared, so a delivery holding both is settled as two
+    // measurements. A delivery holding one kind is settled from the merged measurement.
+    public sealed class SupplyDelivery
+    {
+        public const string AmmoKind = "ammo";
+        public const string ToolKind = "tool";
+
+        /// <summary>
+        /// Keeps a mixed delivery from counting a second consumption through its tool part once the
+        /// weapon part has been counted.
+        /// </summary>
+        private bool _mixedConsumptionRecorded;
+
+        /// <summary>
+        /// Every tick of the delivery, whatever its kind.
+        /// </summary>
+        public readonly SupplyUse Whole = new SupplyUse();
+        /// <summary>
+        /// Only the ticks that filled weapon ammo.
+        /// </summary>
+        public readonly SupplyUse Weapon = new SupplyUse();
+        /// <summary>
+        /// Only the ticks that filled anything else.
+        /// </summary>
+        public readonly SupplyUse Tool = new SupplyUse();
+
+        /// <summary>
+        /// True once both kinds have been seen. A kind whose only tick failed still counts as seen,
+        /// so its failure cannot take the other kind down with it.
+        /// </summary>
+        public bool Mixed { get { return Seen(Weapon) && Seen(Tool); } }
+
+        /// <summary>
+        /// Adds one tick to the merged measurement and to the part for its kind. A value that
+        /// SupplyUse refuses makes the merged measurement and that one part invalid.
+        /// </summary>
+        public void AddChange(bool weapon, double before, double after, double intended)
+        {
+            Whole.AddChange(before, after, intended);
+            SupplyUse part = weapon ? Weapon : Tool;
+            part.AddChange(before, after, intended);
+        }
+
+        /// <summary>
+        /// The credits this delivery is worth to its giver. With one kind, or with no tick at all,
+        /// there is a single row labelled by the tool argument. With both kinds there is a row for
+        /// each and the argument has no effect: 60 of 60 weapon ammo and 10 of 100 tool ammo stay
+        /// 1.0 and 0.1 instead of becoming 70 of 160.
+        /// </summary>
+        public SupplyRow[] Rows(bool tool)
+        {
+            if (!Mixed)
+            {
+                return new[] { new SupplyRow(Whole, tool ? ToolKind : AmmoKind) };
+            }
+            return new[]
+            {
+                new SupplyRow(Weapon, AmmoKind),
+                new SupplyRow(Tool, ToolKind)
+            };
+        }
+
+        /// <summary>
+        /// Counts at most one supply use for the receiver. A mixed delivery counts as an ammo use
+        /// when weapon ammo landed; when none did, an effective tool refill still counts as a
+        /// supply use without the ammo use. Returns whether anything was counted.
+        /// </summary>
+        public bool RecordConsumption(ImpactCounters receiver, bool tool)
+        {
+            if (!Mixed) return Whole.RecordConsumption(receiver, !tool);
+            if (_mixedConsumptionRecorded) return false;
+            // The weapon part goes first because it is the one that also counts an ammo use. The
+            // tool part is asked only when the weapon part counted nothing.
+            _mixedConsumptionRecorded = Weapon.RecordConsumption(receiver, true) ||
+                Tool.RecordConsumption(receiver, false);
+            return _mixedConsumptionRecorded;
+        }
+
+        private static bool Seen(SupplyUse use) { return use.Changes > 0 || use.Invalid; }
     }
 
     public static class SupplyGiverRule
